The rule for turning a type and a value into a metadata constant is written out twice, once for positional expressions and once for the value of a named argument. The two copies can drift apart, so that the same input would be encoded differently depending on where it is used. Keep that rule in a single place, with no change in behaviour for existing callers.

Adding a type and a value to MetadataExpressionCollection builds a MetadataConstant whose Type and Value are set straight from the two parameters, appends it and returns it. The named argument code does the same thing inline: ArgumentValue is a new MetadataConstant with the same two assignments, nested inside the initializer of the MetadataNamedArgument. Nothing ties the two together. If constants ever need another property set, or a value needs adjusting to its type, someone has to remember both places, and a missed one would show up only as positional and named arguments of an attribute being encoded differently.

I want one method that knows how a constant is made, and both collections asking it for one. I put it on MetadataExpressionCollection as an internal static CreateConstant, because a constant is a metadata expression and that class already hands constants out. A separate helper class would be a new type for a single small method. The other route the code suggests is to have the named argument side call Add on a temporary expression collection and take the returned constant, but that creates a list only to throw it away and hides the intent. Static fits because building a constant needs no state from either collection.

The results stay as they are. Adding stringType with the value "Load" gives a MetadataConstant with Type stringType and Value "Load" today, appended and returned; afterwards CreateConstant returns an object with those same two values, and Add appends and returns that very instance. For a named argument with the same type and value, ArgumentValue is an equivalent constant before and after, and the argument's own Type and IsField are still assigned directly beside it. A null value passes straight through in both versions, since neither checks it, and I don't want to introduce a check here.

Two details need care. The comment above the constant says the caller can adjust it after it has been returned, so every call must yield a fresh object; CreateConstant therefore always constructs and never reuses an instance, and its documentation says that it adds the constant to no collection. The builder also fills MetadataExpressionCollection through collection initializers with a type and a value, and those bind to Add. Its signature and return type stay put, and the new method carries a different name, so those initializers resolve as they do now.

A test should pin down that both routes agree: for the same type and value, the constant returned by the expression collection and the ArgumentValue of the named argument carry equal Type and Value. It should also check that the returned constant is the same instance as the last element of the list, and that two additions with identical input give two distinct objects, so that adjusting one leaves the other alone.

@@ -52,13 +52,34 @@
 		public MetadataConstant Add(ITypeReference type, Object value)
 		{
 			// The constant is appended and also returned, so the caller can adjust it afterwards.
-			MetadataConstant constant = new MetadataConstant
+			MetadataConstant constant = CreateConstant(type, value);
+			Add(constant);
+			return constant;
+		}
+
+		#endregion
+
+		#region Internal Methods
+
+		/// <summary>
+		/// Creates a new <see cref="MetadataConstant"/> without adding it to any collection.
+		/// </summary>
+		/// <param name="type">
+		/// Specifies the type that the created constant based on.
+		/// </param>
+		/// <param name="value">
+		/// Specifies value that created constant has.
+		/// </param>
+		/// <returns>
+		/// The created constant.
+		/// </returns>
+		internal static MetadataConstant CreateConstant(ITypeReference type, Object value)
+		{
+			return new MetadataConstant
 			{
 				Type = type,
 				Value = value
 			};
-			Add(constant);
-			return constant;
 		}
 
 		#endregion
@@ -124,11 +145,7 @@
 			MetadataNamedArgument namedArgument = new MetadataNamedArgument
 			{
 				ArgumentName = name,
-				ArgumentValue = new MetadataConstant
-				{
-					Type = type,
-					Value = value
-				},
+				ArgumentValue = MetadataExpressionCollection.CreateConstant(type, value),
 				IsField = field,
 				Type = type
 			};
